The history save settings repeat their handling of the near-full warning register and the clean register. The test for whether a register is in use, meaning its flag is set and the target is not UnSave, is spelled out separately in the validation rules and in IsPropertyEffective. Loading and saving each carry two copies of the same register steps. A correction to one copy can easily miss another, leaving validation and effectiveness in disagreement. Have each of these decisions stated once and shared by both registers, with validation results, messages, loaded values and saved data unchanged.

The two registers, WarningRegister and CleanRegister, behave the same way and differ only in which flag switches them on: IsLeavingsLimit for the first and IsCleanRegister for the second. The present code says this only in its comments. It writes the logic out once per register in each place that needs it, so a reader has to compare near-identical blocks to confirm that nothing differs apart from the names.

The condition that matters most is whether a register is in use. It is written four times: once inside each of the two register rules, as a check on Target followed by a check on the flag, and once in each of two branches of IsPropertyEffective, as a single expression. The shapes differ but the logic is the same. The summary above IsPropertyEffective even promises that it is the condition the validation rules use, yet only careful typing upholds that promise.

That is the real weakness. Suppose a further target is one day meant to ignore registers as UnSave does. Someone could correct IsPropertyEffective and forget the rules, and then a register reported as not effective would still make the object invalid when its address is empty. Nothing in the code would point at the mismatch, because both halves would look reasonable on their own.

I want the rules to ask IsPropertyEffective rather than work out the answer again. It is already public, it already takes the property as its argument, and it already has the right meaning. A second public query would only create another thing to keep in step. Inside it, the part about Target is also repeated, so I move that into a small private method, IsRegisterInUse, which takes the flag value and combines it with the UnSave test.

With that settled, the rules themselves can be shared. AddRegisterRules takes the flag property, the register property and the error text, and adds the pair: an empty-bodied rule on the flag that re-checks the register, then the rule that reports an empty Abbreviation. The rule on Target stays by itself, since it affects both registers at once and belongs to neither. Calling the helper for the warning register first and the clean register second keeps the present order of registration.

One detail needs care. CSLA builds the rules once for a type and then applies them to every instance, so the lambda must not lean on the object that happened to register them. The present lambdas read everything from t.Target, and the shared one does too: it calls IsPropertyEffective and GetProperty on target, and captures only the register property and the string. Because the helper is an instance method, writing an unqualified GetProperty there would compile and be wrong, so I leave a short comment about it.

Take an object with a Target other than UnSave, IsLeavingsLimit true and an empty Abbreviation on WarningRegister. Under the present lines the outer check passes, the inner check passes, and the rule adds strError. Under the new lines IsPropertyEffective reaches the WarningRegisterProperty branch, IsRegisterInUse receives true and finds Target is not UnSave, and the same strError is added to the same property. If Target becomes UnSave, the present rule stops at its outer check, while the new one gets false from IsPropertyEffective; neither adds an error.

Loading has the simpler form of the same repetition. For each register, a DTO value that is not null goes to AddressInfo.FetchAsChild, and a null one is replaced by AddressInfo.CreateAsChild. I put that choice in a static FetchRegister. For a DTO whose WarningRegister is null and whose CleanRegister is filled, the present code yields an empty AddressInfo for the first and a fetched one for the second, and the helper gives exactly that pair. The assignment to IsCleanRegister stays between the two, so the order of property writes does not move.

Saving is slightly more delicate, because a null register on the model does not clear the DTO. The present code skips the whole block in that case, so whatever the DTO holds stays there. When the model has a register and the DTO has none, a new AddressInfoDto is created; when the DTO has one already, it is reused and written into. SaveRegister has to keep all three outcomes, so it takes the current DTO value and returns the one that should be there afterwards.

Concretely, with a null WarningRegister on the model and an existing register DTO, the present lines leave that DTO alone, and the new ones assign back the very reference they were given. With a register on the model and null in the DTO, both produce a fresh AddressInfoDto filled by AddressInfo.Save. The one visible shift in sequence is that the new DTO is attached after it has been filled rather than before, which matters only if AddressInfo.Save throws midway, and then the parent DTO is already half written in either version.

I considered a small descriptor object per register, holding its flag, its property and its DTO accessors, with loops over the two. That would remove a little more text, but reading and writing the DTO would need delegates for each member, which is heavier than two plain calls. With only two registers, named helpers keep the assignments readable and leave every DTO field name searchable where it is used.

The helpers assume that the register members of the DTO are typed as AddressInfoDto. The present code assigns a new AddressInfoDto to them and passes them to AddressInfo.Save, so this is very probably so, but it still has to be checked by compiling. I also expect CSLA to tell the two register rules apart by their primary property now that they share one lambda body, since each is registered on its own property; that is worth confirming through the broken rules of an object that has both errors.

Nothing callers use changes its name or signature. The history settings control binds to names such as IsLeavingsLimitProperty.Name and CleanRegisterProperty.Name, and the extended property code goes through FetchAsChild and CreateAsChild, all of which remain. The Version stamp written at the end of Save stays at 6, because the saved shape is the same. The opening comment and the summary on IsPropertyEffective do need new wording, since the rules no longer make their own test but ask that method.

Tests should pin the agreement between validity and effectiveness. For each register I would cover the flag on and off against Target UnSave and one other target, with an empty Abbreviation, and check that an error exists exactly when IsPropertyEffective is true. A case with both flags on should show one error on each register, and changing Target to UnSave should clear both. For the DTO side, a load with a null register and one with a filled register, a save with a null register on the model, a save into a DTO without registers, and a save that reuses an existing register DTO by reference cover the remaining branches.

@@ -4,10 +4,10 @@
  * warning and remote clearing), and nested database and file-manager settings. An object comes
  * from CreateAsChild, which fills in defaults, or from FetchAsChild, which upgrades an older DTO
  * according to its Version and then copies it in. Save writes every value back into a DTO and
- * stamps it Version 6. The validation rules, IsPropertyEffective and the reference relations all
- * test each register the same way: it matters only when its own flag is set and Target is not
- * UnSave. A ChildChanged handler re-runs the register rules whenever a nested child object
- * changes.
+ * stamps it Version 6. IsPropertyEffective decides whether a register matters, which is only when
+ * its own flag is set and Target is not UnSave; the validation rules ask it, and the reference
+ * relations name the same two properties. A ChildChanged handler re-runs the register rules
+ * whenever a nested child object changes.
  */
 using Csla;
 using Csla.Core;
@@ -430,39 +430,27 @@
             // captured by both register rules.
             string strError = StringParser.Parse("${res:FenviDor.Models.HMI_NumberInfo_ADDRESS_IS_NOT_EMPTY}");
 
-            // These empty-bodied rules exist only for their AffectedProperties: a change to Target
-            // re-checks both register rules, and a change to IsLeavingsLimit re-checks
-            // WarningRegister.
+            // This empty-bodied rule exists only for its AffectedProperties: a change to Target
+            // re-checks both register rules.
             BusinessRules.AddRule(new Lambda(TargetProperty, _ => { }) { AffectedProperties = { WarningRegisterProperty, CleanRegisterProperty } });
-            BusinessRules.AddRule(new Lambda(IsLeavingsLimitProperty, _ => { }) { AffectedProperties = { WarningRegisterProperty } });
-            // Example: Target not UnSave, IsLeavingsLimit true and an empty
-            // WarningRegister.Abbreviation give the error. With Target UnSave, or with the flag
-            // off, the register is ignored even if empty.
-            BusinessRules.AddRule(new Lambda(WarningRegisterProperty, t =>
-            {
+            AddRegisterRules(IsLeavingsLimitProperty, WarningRegisterProperty, strError);
+            AddRegisterRules(IsCleanRegisterProperty, CleanRegisterProperty, strError);
+        }
+
+        /// <summary>
+        /// Adds the rules for one register: a change to its flag re-checks it, and an empty
+        /// Abbreviation is an error while IsPropertyEffective reports the register as in use.
+        /// </summary>
+        private void AddRegisterRules(PropertyInfo<bool> flagProperty, PropertyInfo<AddressInfo> registerProperty, string strError)
+        {
+            BusinessRules.AddRule(new Lambda(flagProperty, _ => { }) { AffectedProperties = { registerProperty } });
+            BusinessRules.AddRule(new Lambda(registerProperty, t =>
+            {
+                // The rule is shared by all instances, so read from t.Target and never from this.
                 var target = (HistoryDataSaveInfo)t.Target;
-                if (target.Target != HistoryDataSaveTarget.UnSave)
+                if (target.IsPropertyEffective(registerProperty) && string.IsNullOrEmpty(target.GetProperty(registerProperty).Abbreviation))
                 {
-                    if (target.IsLeavingsLimit && string.IsNullOrEmpty(target.WarningRegister.Abbreviation))
-                    {
-                        t.AddErrorResult(strError);
-                    }
-                }
-            }));
-
-            // Same pattern for the clean register: toggling IsCleanRegister re-checks
-            // CleanRegister.
-            BusinessRules.AddRule(new Lambda(IsCleanRegisterProperty, _ => { }) { AffectedProperties = { CleanRegisterProperty } });
-            BusinessRules.AddRule(new Lambda(CleanRegisterProperty, t =>
-            {
-                var target = (HistoryDataSaveInfo)t.Target;
-                if (target.Target != HistoryDataSaveTarget.UnSave)
-                {
-
-                    if (target.IsCleanRegister && string.IsNullOrEmpty(target.CleanRegister.Abbreviation))
-                    {
-                        t.AddErrorResult(strError);
-                    }
+                    t.AddErrorResult(strError);
                 }
             }));
         }
@@ -483,24 +471,29 @@
         }
 
         /// <summary>
-        /// A register counts as effective only when its own flag is set and Target is not UnSave,
-        /// the same condition the validation rules use. Every other property falls back to the base
-        /// check.
+        /// A register counts as effective only when its own flag is set and Target is not UnSave.
+        /// The validation rules call this method, so they always agree with it. Every other
+        /// property falls back to the base check.
         /// </summary>
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
             if (property == CleanRegisterProperty) // 远程清除
             {
-                return IsCleanRegister && Target != HistoryDataSaveTarget.UnSave;
+                return IsRegisterInUse(IsCleanRegister);
             }
             else if (property == WarningRegisterProperty)// 即将装满报警
             {
-                return IsLeavingsLimit && Target != HistoryDataSaveTarget.UnSave;
+                return IsRegisterInUse(IsLeavingsLimit);
             }
             else
             {
                 return base.IsPropertyEffective(property);
             }
+        }
+
+        private bool IsRegisterInUse(bool isEnabled)
+        {
+            return isEnabled && Target != HistoryDataSaveTarget.UnSave;
         }
 
         /// <summary>
@@ -567,24 +560,9 @@
                 CacheAction = historyDataSaveInfoDto.CacheAction.FromDto();
 
                 // A null register in the DTO gets an empty one, as in Child_Create.
-                if (historyDataSaveInfoDto.WarningRegister != null)
-                {
-                    WarningRegister = AddressInfo.FetchAsChild(historyDataSaveInfoDto.WarningRegister);
-                }
-                else
-                {
-                    WarningRegister = AddressInfo.CreateAsChild();
-                }
+                WarningRegister = FetchRegister(historyDataSaveInfoDto.WarningRegister);
                 IsCleanRegister = historyDataSaveInfoDto.IsCleanRegister;
-
-                if (historyDataSaveInfoDto.CleanRegister != null)
-                {
-                    CleanRegister = AddressInfo.FetchAsChild(historyDataSaveInfoDto.CleanRegister);
-                }
-                else
-                {
-                    CleanRegister = AddressInfo.CreateAsChild();
-                }
+                CleanRegister = FetchRegister(historyDataSaveInfoDto.CleanRegister);
 
                 IsAutoSuspend = historyDataSaveInfoDto.IsAutoSuspend;
                 MaxMemory = historyDataSaveInfoDto.MaxMemory;
@@ -605,6 +583,11 @@
             OnFetched();
         }
 
+        private static AddressInfo FetchRegister(AddressInfoDto registerDto)
+        {
+            return registerDto != null ? AddressInfo.FetchAsChild(registerDto) : AddressInfo.CreateAsChild();
+        }
+
         /// <summary>
         /// Writes the current values into an existing DTO, the reverse of Child_Fetch. Nested
         /// register DTOs already present are reused and are only created when missing.
@@ -624,24 +607,9 @@
             historyDataSaveInfoDto.CacheAction = CacheAction.ToDto();
 
             // A null register here leaves the DTO's register as it was rather than clearing it.
-            if (WarningRegister != null)
-            {
-                if (historyDataSaveInfoDto.WarningRegister == null)
-                {
-                    historyDataSaveInfoDto.WarningRegister = new AddressInfoDto();
-                }
-                WarningRegister.Save(historyDataSaveInfoDto.WarningRegister);
-            }
-
+            historyDataSaveInfoDto.WarningRegister = SaveRegister(WarningRegister, historyDataSaveInfoDto.WarningRegister);
             historyDataSaveInfoDto.IsCleanRegister = IsCleanRegister;
-            if (CleanRegister != null)
-            {
-                if (historyDataSaveInfoDto.CleanRegister == null)
-                {
-                    historyDataSaveInfoDto.CleanRegister = new AddressInfoDto();
-                }
-                CleanRegister.Save(historyDataSaveInfoDto.CleanRegister);
-            }
+            historyDataSaveInfoDto.CleanRegister = SaveRegister(CleanRegister, historyDataSaveInfoDto.CleanRegister);
 
             historyDataSaveInfoDto.IsAutoSuspend = IsAutoSuspend;
             historyDataSaveInfoDto.MaxMemory = MaxMemory;
@@ -657,5 +625,24 @@
             // branch in Child_Fetch, since each of them tests for a Version below 6.
             historyDataSaveInfoDto.Version = 6;
         }
+
+        /// <summary>
+        /// Returns the register DTO to store: the given one, filled from the register, or a new one
+        /// when none was given. A null register returns the given DTO untouched.
+        /// </summary>
+        private static AddressInfoDto SaveRegister(AddressInfo register, AddressInfoDto registerDto)
+        {
+            if (register == null)
+            {
+                return registerDto;
+            }
+
+            if (registerDto == null)
+            {
+                registerDto = new AddressInfoDto();
+            }
+            register.Save(registerDto);
+            return registerDto;
+        }
     }
 }
